The configuration tests only check loading when a global configuration is served by the update server, or when a file sits beside the assembly. Nothing checks the common setup where there is no update server and only the user's local file exists. That path should load exactly what was saved, with no merge, and it needs a test so that regressions show up.

The merge test registers a global file on a `TestHost` through `ExtensionServices.InitUpdateServer(host)`. It saves a local `BaseExtensionConfiguration` and checks that the loaded result mixes local and global values. "loc" wins over "glob", "gattr" comes from the global file, and the local Name→Title mapping replaces the global Summary→Title while State→Status is kept. Its `finally` block resets the update server to `null` so other tests cannot read the host's files. No test ever loads a user-folder file in that reset state. The branch that runs when no global configuration exists, probably the usual case for a user without a server copy, is therefore untested. A regression there could drop local values or report failure, and the merge test would not catch it.

I want a new test, placed after the merge test, that calls `InitUpdateServer(null)` explicitly so it does not depend on test order. It saves a configuration with a unique name, as the other tests do, and loads it back. Extending the merge test instead would mix two scenarios and make a failure harder to read. Adding a beside-the-assembly file would exercise a path the second test already covers. The assertions mirror the merge test so the two read side by side. `GetConfigFileName` is null before the save and equals `UserConfigFolder.GetConfigFile(name)` after it. The out-`bSuccess` overload of `LoadConfig` reports success.

The values are chosen so that any hidden merge would show. The test saves BranchPrefix "solo", AttributePrefix "sattr" and the two mappings Name→Title and State→Status. Loading should give back exactly those: "solo", "sattr", two mappings in saved order, the first From "Name", the second From "State" and To "Status". In the merge test the same mapping pair comes out of a merge of one local and two global entries. Here no global exists, so both entries must come straight from the local file with nothing replaced or appended. I leave WorkingMode out of the assertions. The merge test shows it is not always written to the local file, and without a global value its loaded value depends on defaults I would rather not pin here.

The local file has to be removed even when an assertion fails. Otherwise a stray file would remain in the user folder. Its name is unique, so it would not break later runs, but it would still be clutter. The load and the checks therefore sit in a `try` with `File.Delete(path)` in `finally`. That mirrors the cleanup style of the beside-the-assembly test. The update server is already null at the end, so nothing else needs resetting.

Nothing in the existing tests changes, and `ConfigTests.Map` keeps its signature, so its other users still build and get the same mappings. The new test only reads through public members the file already calls: `SaveConfig`, `LoadConfig`, `GetConfigFileName` and `UserConfigFolder.GetConfigFile`. It needs no new imports.

@@ -102,6 +102,43 @@
         }
 
         [Fact]
+        public void LocalConfigWithoutGlobalIsLoadedAlone()
+        {
+            string name = "test-local-" + Guid.NewGuid().ToString("N") + ".conf";
+            // With no update server there is no global configuration to merge under.
+            ExtensionServices.InitUpdateServer(null);
+            Assert.Null(ExtensionServices.GetConfigFileName(name));
+
+            BaseExtensionConfiguration config = new BaseExtensionConfiguration();
+            config.BranchPrefix = "solo";
+            config.AttributePrefix = "sattr";
+            config.FieldMappings = new ExtensionFieldMapping[] {
+                Map("Name", "Title"), Map("State", "Status") };
+            ExtensionServices.SaveConfig(name, config);
+
+            string path = ExtensionServices.GetConfigFileName(name);
+            Assert.Equal(UserConfigFolder.GetConfigFile(name), path);
+            try
+            {
+                bool bSuccess;
+                BaseExtensionConfiguration loaded = (BaseExtensionConfiguration)ExtensionServices.LoadConfig(
+                    name, typeof(BaseExtensionConfiguration), out bSuccess);
+                Assert.True(bSuccess);
+                // Everything comes from the local file: nothing is replaced or appended.
+                Assert.Equal("solo", loaded.BranchPrefix);
+                Assert.Equal("sattr", loaded.AttributePrefix);
+                Assert.Equal(2, loaded.FieldMappings.Length);
+                Assert.Equal("Name", loaded.FieldMappings[0].From);
+                Assert.Equal("State", loaded.FieldMappings[1].From);
+                Assert.Equal("Status", loaded.FieldMappings[1].To);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ConfigBesideTheAssemblyComesFirst()
         {
             string name = "test-beside-" + Guid.NewGuid().ToString("N") + ".conf";
